In the manage rates popup, several rates can be open at once, but saving or deleting one reloads the list and silently discards every other unsaved row or half-finished edit. Anyone entering a batch of rates loses work on each save.

Rows still being added or edited should survive the reload with their typed values and chosen rate, class rule and resource type. Cancelling a kept edit should show what the server now holds. The list should stay on screen while reloading, and reloads that overlap must not show rates twice.

The grid lets more than one rate be open at a time. OnAddHandler inserts a fresh editable row at the top every time it runs, and OnEditHandler unlocks whichever row it is given without looking at the others. Nothing asks the user to finish one row before starting the next, so a batch of open rows is a normal state of this popup.

The reload does not respect that state. After a successful save or delete the handlers raise AfterUpdate and call GetPunchCardTypeRate, and its OK branch assigns a new empty collection to PunchCardTypeRates and then adds only the rows the server returned. Anything that lived only in the old collection, whether a new row or an unlocked row with changed values, is gone without a message.

Take stored rates with Id 5 and Id 8. The user changes the Rate of 5 from 20 to 25, changes the Quantity of 8 from 10 to 12, and saves 8. Under the present lines the grid comes back with 8 at 12 and 5 at 20, and the 25 is lost. With the new lines 8 shows 12 and 5 is the same row object as before, still unlocked, still at 25.

The same branch has a second weakness that matters more once people save several rows in a row. The rows are added through the PunchCardTypeRates property after an await, so if two loads are in flight and both have assigned their empty collection before either has filled it, both fill the later one. With stored ids 5 and 8 the grid then lists 5, 8, 5, 8. Keeping open rows invites quick successive saves, so I want this settled at the same time.

The first thing I need is a reliable record of which rows are open. I could read IsReadOnlyModeRow, but rows from the server do not have it set in the load code, so I would be relying on its default in the model. Instead I keep a small private list, openRates, that the add and edit handlers fill and that cancel, save and delete clear. Each entry holds the row, whether it came from Add, and the server's version once a load has seen it.

One alternative is to stop reloading and patch the single saved row locally. That drops the existing guarantee that the list reflects the server after each change, and the delete handler says in its comment that reloading is deliberate. So I keep the reload and change what happens when its answer arrives: MergeLoadedRates builds the wanted order, new rows first in their current screen order, then the server's rows with an open row standing in for the loaded one with the same Id.

I apply that order to the existing collection instead of swapping in another. Rows that stay are not taken out and put back, which should spare the text box the user is typing in, since replacing the whole items source would probably rebuild every row. It also means the old list stays visible until the new one is ready, instead of going blank while the lookups load. The collection therefore has to exist from the start, so the constructor creates it before the first load. A useful side effect is that Add works before the first answer arrives, where the property is still null today.

The lookups are the less obvious part. GetRackClassRate replaces ReservationResourceTypeCollection, RACKRates and ClassRules on every reload whose lookup answer comes back with a record and status 1, while a kept row points at items of the old collections. If the combo boxes are bound to those collections, which is likely, WPF clears a selection that is not in the new source and writes null back into the row. So I note the selected ids of the open rows just before the replacement and select the matching new items right after both loops. No await lies between the two, so a choice the user makes meanwhile cannot be overwritten by an older one.

For the restore I use the order the load already uses: rate or class rule first, resource type last. I only assign a rate or rule that was chosen before, so a row with just a class rule does not have its rack rate touched. If a chosen rate no longer exists, the lookup gives null and the row shows no selection, which is accurate.

Cancel needs care as well. Today it calls Reset, which returns to the snapshot from Backup. For a row that has lived through a reload, that snapshot may be older than the server's data and may refer to items of discarded lookups. Since the merge has the freshly linked server row in hand, it keeps it as Stored, and cancel puts that into the row's place. In the example, cancelling 5 after 8 was saved shows a Rate of 20 from the latest load. Without a reload in between, Stored is null and Reset runs as before.

Two cases decide the IsNew flag. A row from Add has no server counterpart and must be kept, whereas an edited row whose Id the server no longer returns was deleted elsewhere and should go, as it does now. There is also the moment after a successful add when the saved row is locked but its reload has not finished. If someone clicks Edit on it then, treating it as new would leave it beside its stored twin and invite a double save. Because only OnAddHandler sets the flag, such a row is dropped when the list arrives.

For overlapping loads I number the requests, and a load that is no longer the latest stops before merging. The price is that if the newest request fails, an older answer is not used and the rows already on screen remain, with the usual error message. I prefer that to an older answer overwriting a newer one. In-place merging alone would prevent the doubling, but not that.

The successful save paths close the row before AfterUpdate and the reload; a refused save leaves it open, so the typed values stay for correction. In the delete path I move the closing and the reload onto the dispatcher, because the callback probably runs on another thread and openRates should only be touched on the UI thread. AfterUpdate is still raised before the reload. The popup's code-behind only constructs the view model with a usage strategy and exposes it as its DataContext, so nothing there has to change.

Tests should pin down the user's view: save one of two open edits and find the other with its values and selections intact; have two unsaved rows and see them stay on top in the same order; cancel a kept edit and get the server's values; delete a rate while another row is open; let two loads overlap and count each Id once. It still has to be checked in the running popup that the combo boxes show the restored choices, since that depends on the bindings.

@@ -44,6 +44,20 @@
         private string _ActivitiesText;
         private string _DGHeadTextResourceType;
         private string _DGHeadTextResource;
+
+        /// <summary>
+        /// A row opened for adding or editing and not yet saved, cancelled or deleted. Stored is the
+        /// server's version of it from the latest load, or null when no load has met the open row.
+        /// </summary>
+        private class OpenRate
+        {
+            public PunchCardTypeRate Row { get; set; }
+            public PunchCardTypeRate Stored { get; set; }
+            public bool IsNew { get; set; }
+        }
+        private readonly List<OpenRate> openRates = new List<OpenRate>();
+        private int latestLoadNumber;
+
         /// <summary>
         /// Captured once when the instance is created: the courses of the club that owns the
         /// currently selected course. Course names are resolved by comparing Course.ID with
@@ -127,8 +141,8 @@
         private ObservableCollection<PunchCardTypeRate> punchCardTypeRates;
 
         /// <summary>
-        /// Replaced by a new empty collection on every successful fetch and then filled on the
-        /// dispatcher.
+        /// Created empty in the constructor. Every successful fetch updates it in place on the
+        /// dispatcher, so that rows still open for adding or editing stay in the list.
         /// </summary>
         public ObservableCollection<PunchCardTypeRate> PunchCardTypeRates
         {
@@ -189,6 +203,7 @@
         {
             PunchCardTypeRateUsageStrategy = punchCardTypeRateUsageStrategy;
             ManageRatesforUsageStrategyPopupTitle = "Manage Rates for UsageStrategy ";
+            PunchCardTypeRates = new ObservableCollection<PunchCardTypeRate>();
             SelectedPunchCardType = new PunchCardType();
             SelectedPunchCardType.Id = punchCardTypeRateUsageStrategy.PunchCardTypeId;
 
@@ -224,7 +239,8 @@
         }
 
         /// <summary>
-        /// Public and reentrant: save and delete call it again to rebuild the list from the server.
+        /// Public and reentrant: save and delete call it again to refresh the list from the server.
+        /// Rows that are still open are kept, and only the latest of overlapping loads is shown.
         /// </summary>
         public void GetPunchCardTypeRate()
         {
@@ -232,6 +248,7 @@
             // keeps its current value.
             if (SelectedPunchCardType.Id > 0 && PunchCardTypeRateUsageStrategy != null)
             {
+                var loadNumber = ++latestLoadNumber;
                 POSDataAccess.GetPunchCardTypeUsageStrategyRateList(ApplicationData.Instance.SelectedCourse.Club.ClubId, SelectedPunchCardType.Id, PunchCardTypeRateUsageStrategy.Id, (xx) =>
                 {
                     // Unauthorized logs the user out and skips all further handling.
@@ -243,16 +260,21 @@
 
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
-                        // The fresh collection is assigned before the dispatcher work runs, so the
-                        // grid shows an empty list until rows are added.
-                        PunchCardTypeRates = new ObservableCollection<PunchCardTypeRate>();
                         // The async lambda runs on the UI thread. Awaiting GetRackClassRate first
                         // ensures RACKRates, ClassRules and ReservationResourceTypeCollection are
-                        // current before rows are linked to them.
+                        // current before rows are linked to them. The grid keeps its present rows
+                        // until the loaded ones are ready to be merged.
                         Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                         {
                             await GetRackClassRate();
 
+                            // A newer load is under way, and its answer decides what is shown.
+                            if (loadNumber != latestLoadNumber)
+                            {
+                                return;
+                            }
+
+                            var loadedRates = new List<PunchCardTypeRate>();
                             var jsonobj = Newtonsoft.Json.JsonConvert.DeserializeObject<PunchCardTypeRateListResponseBody>(xx.Content);
 
                             if (jsonobj.Record != null)
@@ -286,12 +308,12 @@
                                         {
                                             s.CourseName = selectedClubCoursesList.Where(m => m.ID == s.CourseID.ToString()).FirstOrDefault().COURSE_NAME;
                                         }
-                                        PunchCardTypeRates.Add(s);
+                                        loadedRates.Add(s);
                                     });
-
-
                                 }
                             }
+
+                            MergeLoadedRates(loadedRates);
 
 
                         }
@@ -336,6 +358,16 @@
                     }
                     else if (jsonobj.Status == 1)
                     {
+                        // Replacing the lookups can clear selections bound to the old items, so the
+                        // choices made in open rows are noted by ID first.
+                        var openSelections = openRates.Select(o => new
+                        {
+                            o.Row,
+                            RackRateId = o.Row.SelectedRackRateItem?.ID,
+                            ClassRuleId = o.Row.SelectedClassRateItem?.ID,
+                            ResourceTypeId = o.Row.SelectReservationResourceType?.ID
+                        }).ToList();
+
                         // Resource types are loaded first because both loops below resolve each
                         // item's ReservationResourceType against this collection.
                         ReservationResourceTypeCollection = new ObservableCollection<ReservationResourceType>();
@@ -361,33 +393,114 @@
                             item.ReservationResourceType = ReservationResourceTypeCollection?.FirstOrDefault(a => a.ID == item.ReservationResourceTypeId);
                             item.CourseName = selectedClubCoursesList.Where(m => m.ID == item.CourseID.ToString()).FirstOrDefault().COURSE_NAME;
                         }
+
+                        // Open rows get the matching items of the new lookups. The resource type
+                        // comes last, as it does when rows are loaded.
+                        foreach (var selection in openSelections)
+                        {
+                            selection.Row.ReservationResourcesTypes = ReservationResourceTypeCollection.ToList();
+                            if (selection.RackRateId != null)
+                            {
+                                selection.Row.SelectedRackRateItem = RACKRates.FirstOrDefault(a => a.ID == selection.RackRateId);
+                            }
+                            if (selection.ClassRuleId != null)
+                            {
+                                selection.Row.SelectedClassRateItem = ClassRules.FirstOrDefault(a => a.ID == selection.ClassRuleId);
+                            }
+                            if (selection.ResourceTypeId != null)
+                            {
+                                selection.Row.SelectReservationResourceType = ReservationResourceTypeCollection.FirstOrDefault(a => a.ID == selection.ResourceTypeId);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex) { MessageBox.Show(ex.ToString()); }
             }
         }
 
+        /// <summary>
+        /// Brings PunchCardTypeRates in line with the loaded rates. Unsaved new rows stay on top in
+        /// their present order, and a row being edited takes the place of its loaded version.
+        /// </summary>
+        private void MergeLoadedRates(List<PunchCardTypeRate> loadedRates)
+        {
+            var rows = PunchCardTypeRates.Where(r => openRates.Any(o => o.IsNew && o.Row == r)).ToList();
+            foreach (var loadedRate in loadedRates)
+            {
+                var openRate = openRates.FirstOrDefault(o => !o.IsNew && o.Row.Id == loadedRate.Id);
+                if (openRate != null)
+                {
+                    openRate.Stored = loadedRate;
+                }
+                rows.Add(openRate?.Row ?? loadedRate);
+            }
+
+            // An edited row that the server no longer returns is given up.
+            openRates.RemoveAll(o => !rows.Contains(o.Row));
+
+            // The collection is changed in place, so rows that stay are not taken out of the grid.
+            for (int i = PunchCardTypeRates.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(PunchCardTypeRates[i]))
+                {
+                    PunchCardTypeRates.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = PunchCardTypeRates.IndexOf(rows[i]);
+                if (current < 0)
+                {
+                    PunchCardTypeRates.Insert(i, rows[i]);
+                }
+                else if (current != i)
+                {
+                    PunchCardTypeRates.Move(current, i);
+                }
+            }
+        }
+
+        private void CloseRate(PunchCardTypeRate punchCardTypeRate)
+        {
+            openRates.RemoveAll(o => o.Row == punchCardTypeRate);
+        }
+
         #region Handlers
 
         private void OnAddHandler()
         {
             // The new row goes to the top in edit mode with zero quantity and rate. Its Id is left
             // unset, so Save takes the add path and Cancel removes the row.
-            PunchCardTypeRates.Insert(0, new PunchCardTypeRate() { PunchCardTypId = SelectedPunchCardType.Id, Quantity = 0, Rate = 0, PunchCardTypeRateUsageStrategyId = PunchCardTypeRateUsageStrategy.Id, IsReadOnlyModeRow = false });
+            var punchCardTypeRate = new PunchCardTypeRate() { PunchCardTypId = SelectedPunchCardType.Id, Quantity = 0, Rate = 0, PunchCardTypeRateUsageStrategyId = PunchCardTypeRateUsageStrategy.Id, IsReadOnlyModeRow = false };
+            openRates.Add(new OpenRate { Row = punchCardTypeRate, IsNew = true });
+            PunchCardTypeRates.Insert(0, punchCardTypeRate);
         }
 
         private void OnEditHandler(PunchCardTypeRate punchCardTypeRate)
         {
-            // The snapshot taken here is what Reset restores when the edit is cancelled.
+            // The snapshot taken here is what Reset restores when the edit is cancelled before any
+            // reload of the list.
             punchCardTypeRate.Backup();
             punchCardTypeRate.IsReadOnlyModeRow = false;
+            if (!openRates.Any(o => o.Row == punchCardTypeRate))
+            {
+                openRates.Add(new OpenRate { Row = punchCardTypeRate });
+            }
         }
 
         private void OnCancelHandler(PunchCardTypeRate punchCardTypeRate)
         {
-            // Rows already saved (Id > 0) are restored and locked again. Unsaved rows are simply
+            var openRate = openRates.FirstOrDefault(o => o.Row == punchCardTypeRate);
+            CloseRate(punchCardTypeRate);
+
+            // A row kept through a reload gives way to the server's version from that reload. Other
+            // rows already saved (Id > 0) are restored and locked again. Unsaved rows are simply
             // dropped from the list.
-            if (punchCardTypeRate.Id > 0)
+            if (openRate?.Stored != null)
+            {
+                PunchCardTypeRates[PunchCardTypeRates.IndexOf(punchCardTypeRate)] = openRate.Stored;
+            }
+            else if (punchCardTypeRate.Id > 0)
             {
                 punchCardTypeRate.Reset();
                 punchCardTypeRate.IsReadOnlyModeRow = true;
@@ -421,9 +534,13 @@
                        var data = jsonobj.Record;
                        AlertManager.ShowAlert(jsonobj.Message);
                        // After a successful delete the list is reloaded from the server instead of
-                       // removing the row locally.
+                       // removing the row locally. Open rows are only tracked on the UI thread.
                        if (AfterUpdate != null) AfterUpdate(null, null);
-                       GetPunchCardTypeRate();
+                       Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                       {
+                           CloseRate(punchCardTypeRate);
+                           GetPunchCardTypeRate();
+                       }));
                    }
                    else if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                    {
@@ -494,6 +611,7 @@
                               if (responseObj.Record != null)
                               {
                                   var data = responseObj.Record;
+                                  CloseRate(punchCardTypeRateData);
                                   punchCardTypeRateData.IsReadOnlyModeRow = true;
                                   if (AfterUpdate != null) AfterUpdate(null, null);
                                   GetPunchCardTypeRate();
@@ -532,6 +650,7 @@
                                    if (jsonobj.Record != null)
                                    {
                                        var data = jsonobj.Record;
+                                       CloseRate(punchCardTypeRateData);
                                        punchCardTypeRateData.IsReadOnlyModeRow = true;
                                        if (AfterUpdate != null) AfterUpdate(null, null);
                                        GetPunchCardTypeRate();
